After an option is chosen in the selector menu, whether by click or by Enter, no option is highlighted until an arrow key is pressed or the menu is activated again. The chosen option should be highlighted as soon as it is chosen, and the choice should already be in effect when the selector-chosen event goes out, so that a subscriber reopening the menu lands on the new option. An arrow or Enter key pressed in the same frame as an outside click that closes the menu should also do nothing, because it can change the choice in a closed menu.

The menu keeps two indexes. indexOfSelectedOption follows the highlight and indexMain remembers the last committed choice. The colour on the buttons is meant to follow the first of these, but the present code paints in several places, and the click handler's idea of what has already been painted does not match what the Enter branch does.

The Enter branch accents Options[indexOfSelectedOption], copies that index into indexMain and calls onButtonClicked with it. The handler raises the event and then sets Options[indexOfSelectedOption] to the background colour, on the assumption that this is the previous highlight. On the Enter path it is the option that has just been accented, because both indexes already point at it. The handler therefore wipes out the colour its caller set a moment earlier.

The click path fails differently. There indexOfSelectedOption really is the old highlight, so clearing it is right, but nothing accents the option that was clicked. The comment in the handler defers that to the next menu activation. Clicking the option that is already highlighted shows the same gap: its colour is cleared and the handler does not restore it.

Take option 0 as committed, with two presses of Down and then Enter. Under the present lines the highlight reaches option 2, Enter accents it again, and onButtonClicked(2) turns it back to the background colour, so no option is accented although both indexes say 2. With the new lines the handler clears option 2 and accents it again in that order, so it ends accented with both indexes at 2. A further Down goes to option 3 in either case, which shows that the indexes are sound and only the painting is wrong.

Now take a click on option 4 with option 0 committed and highlighted. Today option 0 is cleared, option 4 stays as it was, and both indexes become 4. With the new lines option 0 is cleared, option 4 is accented, and both indexes become 4 as before.

The order inside the handler matters as well. On a click, OnSelectorChosen goes out while both indexes still hold their old values. If a subscriber activates the menu during that call, SetCurrentSelectorAccentedColor puts the highlight on option 0, and the handler then clears it on return. Enter sets indexMain before the event, so the two paths are not even consistent with each other. I commit first and raise afterwards on both paths, and the same reactivation then lands on option 4.

The smallest remedy would be to accent Options[index] at the end of onButtonClicked. That repairs the colour in both examples, but it leaves the click path announcing a choice that is not yet recorded, and it adds another place that has to know which option was painted before. I prefer one routine, highlightOption, that clears the old highlight, accents the new one and records the index, with every colour change going through it. The clear has to come before the accent, because the two can be the same button.

With that routine the arrow branches only compute the target index. The wrap-around arithmetic is unchanged: Up from option 0 with seven options still gives 6, and Down from option 6 still gives 0. Enter simply passes indexOfSelectedOption to onButtonClicked, which now owns the whole commit, so click and Enter cannot drift apart again. SetCurrentSelectorAccentedColor becomes a move to indexMain, with the same result it has now, including when the two indexes are equal. Start goes through the routine too; both indexes are probably still zero at that point, so it clears and accents the same button.

There is a second way for the choice to go wrong. When a click outside the menu closes it, LockedObject is closed along with it, and Update then carries on to the LockedObject.activeSelf check. That check passes precisely because the panel has just been switched off, so a key pressed in that frame is handled even though it was meant to be ignored. With the highlight on option 2 and option 0 committed, an Enter in that frame commits option 2 and raises the event from a menu that has just closed. Returning straight after the close prevents it.

I considered reading LockedObject.activeSelf before the click handling and reusing that value. It would cover the case where the panel was active, but not a menu closed while the panel was already inactive, where the key is just as unwanted. The return covers both and applies only when the menu really closes: a click outside the menu that meets neither closing condition still lets the keys through.

Committing before raising has one consequence worth stating. If a subscriber throws during a click, the chosen option is now already recorded and highlighted, whereas today the indexes stay on the old one. Enter already behaves that way for indexMain, so I accept it. The label is still parsed before anything is committed, so a label that names no By member leaves the menu untouched by the handler.

The inspector setup adds this component in code and fills in Options, SearchInputField, InputSelector and LockedObject. None of those names or types change, and SetCurrentSelectorAccentedColor keeps its public signature. Whether another handler hides the menu right after a choice still has to be checked; if one does, the missing highlight is brief at most, but the order of commit and event still matters. The header comment needs to say when the commit happens and that keys are ignored in the closing frame, and the handler's old comment about deferred colouring has to go because it would be false.

A test should pin down the colours as well as the event. After Enter on a moved highlight and after a click, exactly the chosen option carries ThemeData.AccentedColor, and this also holds when the chosen option was already committed. A subscriber that calls SetCurrentSelectorAccentedColor from the event should leave the new option accented. Finally, a closing click combined with Enter in one frame should raise no selector event and leave the highlight where it was.

@@ -1,10 +1,12 @@
 /*
  * Drives the selector menu, where each option button's label names a By value, and choosing one by
  * click or by Enter raises the selector-chosen event. indexOfSelectedOption tracks the option
- * highlighted by the arrow keys and indexMain tracks the last committed one.
+ * highlighted by the arrow keys and indexMain tracks the last committed one. Choosing an option
+ * commits and highlights it before the event is raised.
  * SetCurrentSelectorAccentedColor runs on every menu activation and moves the highlight back to
- * the committed option. A left click outside the menu can close it together with LockedObject, and
- * arrow or Enter keys are ignored while LockedObject is active.
+ * the committed option. A left click outside the menu can close it together with LockedObject.
+ * Arrow or Enter keys are ignored while LockedObject is active and in the frame where such a click
+ * closes the menu.
  */
 using System;
 using AltTester.AltTesterSDK.Driver;
@@ -38,7 +40,7 @@
             // label must spell a By member or Enum.Parse throws.
             Options[index].name = ((By)Enum.Parse(typeof(By), Options[index].GetComponentInChildren<TMP_Text>().text.ToUpperInvariant())).ToString();
         }
-        Options[indexMain].image.color = ThemeData.AccentedColor;
+        highlightOption(indexMain);
         UiEvents.Instance.SelectorsMenuActivated += SetCurrentSelectorAccentedColor;
         menuRectTransform = gameObject.GetComponent<RectTransform>();
         searchbarRectTransform = SearchInputField.GetComponent<RectTransform>();
@@ -59,6 +61,9 @@
             if (noSelectorAndOutsideSearchbar() || outsideActiveSelector())
             {
                 deactivateInputSelectorsAndLockedObject();
+                // LockedObject is inactive from here on, so without this return a key pressed in the
+                // same frame would pass the check below and act on a closed menu.
+                return;
             }
         }
 
@@ -69,44 +74,45 @@
 
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            Options[indexOfSelectedOption].image.color = ThemeData.BackgroundColor;
-            indexOfSelectedOption = (indexOfSelectedOption + 1) % Options.Length;
-            Options[indexOfSelectedOption].image.color = ThemeData.AccentedColor;
+            highlightOption((indexOfSelectedOption + 1) % Options.Length);
         }
 
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            Options[indexOfSelectedOption].image.color = ThemeData.BackgroundColor;
             // Adding Length keeps the left operand non-negative, since C# % keeps the sign; with 7
             // options, index 0 gives (7 + 0 - 1) % 7 = 6.
-            indexOfSelectedOption = (Options.Length + indexOfSelectedOption - 1) % Options.Length;
-            Options[indexOfSelectedOption].image.color = ThemeData.AccentedColor;
+            highlightOption((Options.Length + indexOfSelectedOption - 1) % Options.Length);
         }
 
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            Options[indexOfSelectedOption].image.color = ThemeData.AccentedColor;
-            indexMain = indexOfSelectedOption;
-            onButtonClicked(indexMain);
+            onButtonClicked(indexOfSelectedOption);
         }
     }
 
     public void SetCurrentSelectorAccentedColor()
     {
-        Options[indexOfSelectedOption].image.color = ThemeData.BackgroundColor;
-        Options[indexMain].image.color = ThemeData.AccentedColor;
-        indexOfSelectedOption = indexMain;
+        highlightOption(indexMain);
     }
 
     private void onButtonClicked(int index)
     {
         By selectorFromMenu = (By)Enum.Parse(typeof(By), Options[index].GetComponentInChildren<TMP_Text>().text.ToUpperInvariant());
+        // The choice is committed before the event goes out, so a subscriber that activates the
+        // menu again gets the highlight on the new option and not on the one it replaces.
+        indexMain = index;
+        highlightOption(index);
         UiEvents.Instance.OnSelectorChosen(selectorFromMenu);
-        // Only the previous highlight is cleared here; the Enter path colors the new option before
-        // calling, and SetCurrentSelectorAccentedColor recolors on the next menu activation.
+    }
+
+    // Every highlight change goes through here, so the colors always match indexOfSelectedOption.
+    private void highlightOption(int index)
+    {
+        // The old highlight is cleared first because index may be the option already highlighted,
+        // which has to end up accented.
         Options[indexOfSelectedOption].image.color = ThemeData.BackgroundColor;
+        Options[index].image.color = ThemeData.AccentedColor;
         indexOfSelectedOption = index;
-        indexMain = index;
     }
 
     private bool isClickOutsideMenu()
